The ray tests against a capsule and a circle treat leaving the shape like hitting it. A ball resting slightly inside a cushion and moving away gets a contact at the point where it exits, and bouncing off that contact sends it back into the cushion. The opposite case is worse: an overlapping ball that moves deeper within one step can get no contact at all. Callers need an optional way to ask only for contacts that go into the shape, with an overlapping start that heads deeper reported immediately. Existing calls must keep today's results.

The capsule test builds its answer from three pieces: the segment shifted by radius along capsule.Normal, and a circle at each of P1 and P2. Each piece only answers whether the ray crosses its outline within the step. None of them asks in which direction the crossing goes, so a ray leaving the shape looks the same as one arriving.

The circle test shows this most plainly. The comment above cq says that for a start inside the circle, t1 is negative and the exit point t2 is returned. Take a circle at (0, 0) with radius 100 and a ray from (90, 0) to (190, 0). There a is 10000, b is 18000 and cq is -1900, so the discriminant is 400000000 with root 20000. That makes t2 equal to 100, and the caller gets a contact at (100, 0) with the normal pointing outward, along the motion. The collision solver reflects the velocity about that normal, so a ball that was already getting out is turned back in.

The reverse motion fails in the other direction. From (90, 0) to (-10, 0), b is -18000 and the root is again 20000, so t1 is -100 and t2 is 1900. Neither lies in 0..1000, and the result is null although the ball overlaps the circle and is heading deeper. The step that most needs a response gets none.

The flat side behaves the same way. With P1 at (0, 0), P2 at (1000, 0), a normal of (0, 1000) and radius 100, the shifted segment lies at y = 100. A ray from (500, 90) to (500, 190) crosses it at Time 100 while leaving, whereas one from (500, 90) to (500, -10) never crosses it and yields nothing. Both are small overlaps of the kind that integer truncation can easily leave behind after a previous contact.

I want an opt-in rather than a new default. The collision checker already calls the capsule test with four arguments, and changing what those calls return would alter the simulation, which is meant to be deterministic. A trailing optional bool, entryOnly, defaulting to false, leaves those calls compiling as they are, and every new branch is behind that flag. Whoever wants the stricter behaviour passes true, and moving the checker over can be a separate decision.

My first idea is to put the whole rule into the circle test and let the capsule combine the answers. That is wrong for a start inside the capsule. A point can be within the circle at P1 and also above the flat part, and a ray that slides towards P1 while rising away from the wall is leaving the flat side but nearing P1. The circle would report a contact at Time 0 that the capsule as a whole should not have.

So the capsule has to decide first whether the start is inside it as a whole. IsInsideCapsule uses the projection parameter: below 0 only the circle at P1 matters, above 1000 only the one at P2, and in between the absolute distance to the line is compared with radius. The comparisons include equality, because a ball exactly on the surface has to be judged by its direction as well. If the start is inside, IntersectFromInsideCapsule picks the same part and settles the matter there, and the three crossing tests are skipped.

On the flat part I use the dot product of the motion with capsule.Normal. Zero or positive means sliding or leaving, which gives null. Negative means going deeper, which gives a contact at rayStart with Time 0 and capsule.Normal as its normal. I choose the collider's normal over a direction measured from the nearest point on the line because the shifted segment exists on that side only, so the flat part is already one-sided. A centre that has slipped just behind the line and keeps going is therefore pushed back to the front, not out through the back.

A start outside the capsule still goes through the three pieces, but the flat one needs a filter. A ray from (500, -300) to (500, 300) passes the wall from behind and crosses y = 100 on its way out, at Time 666 today. With entryOnly its motion agrees with the normal, so rayCollision is discarded. A regular approach from (500, 300) to (500, 0) has a negative dot product and keeps its contact, which is also at Time 666. The circles at the ends can still stop a ray from behind if it enters them, and that is a real entry.

In the circle test the sign of b is enough for direction, since b is twice the dot product of V and the motion. When b is zero or positive the ray is not nearing the centre, so nothing can be entered and the result is null. When b is negative and cq is at most zero, the start is inside or on the circle and the contact is at Time 0. V cannot be a zero vector there, because b would then be zero, so dividing by V.Length is safe without a further check. A start exactly at the centre falls under null, as it has no outward direction.

Testing b before cq also covers a rounding case. With radius 100, a start at (101, 0) and an end at (2101, 0), the second root is -0.5 in thousandths, which the integer division turns into 0. That passes the range check, so today a ball that is already outside and moving off gets a contact at Time 0. Under entryOnly b is 404000, and the ray is turned away before any root is computed.

After the first root is rejected, the second can only be where the ray leaves the circle, so with entryOnly I stop before computing t2. The earlier checks already rule out a useful answer there, but saying so at the spot where exits are produced keeps the rule independent of how the roots are rounded. The comment above cq also has to change, because its promise that t2 is returned no longer holds for every call.

One limit remains. A ray that starts outside and only grazes an end circle, with both roots equal, still counts as a contact, as it does today. Its motion is perpendicular to the normal, so reflection leaves the direction alone, and I do not widen the option for it. The dot product with a normal of length 1000 probably stays in int, which bounds a step to roughly two million units. The real position scale still has to be checked against that.

Tests should pin the pairs above in both modes. Without the option, the leaving circle ray gives Time 100 and the deeper one gives null. With it, the first gives null and the second gives Time 0, contact (90, 0) and normal (1000, 0). The flat side needs the same pair, plus the ray from behind, the ordinary approach at 666, a start exactly on the surface in both directions, and a start above the flat part but within the circle at P1 that slides outward. A zero-length ray from inside should return null.

@@ -14,7 +14,16 @@
         /// Функция вычисляет пересечение луча и капсулы.
         /// В капсулу инкапсулируется линейный коллайдер(который базовый для любого коллайдера).
         /// </summary>
-        public static DPPECollision IntersectRayCapsule(Vector2Int rayStart, Vector2Int rayEnd, DPPELineCollider capsule, int radius)
+        /// <param name="rayStart">Точка начала луча.</param>
+        /// <param name="rayEnd">Точка конца луча.</param>
+        /// <param name="capsule">Линейный коллайдер, вокруг которого строится капсула.</param>
+        /// <param name="radius">Радиус капсулы.</param>
+        /// <param name="entryOnly">
+        /// Если true, выход луча из капсулы не считается коллизией.
+        /// Луч, который начинается внутри капсулы, даёт коллизию с Time = 0, если он движется вглубь,
+        /// и null, если он движется наружу.
+        /// </param>
+        public static DPPECollision IntersectRayCapsule(Vector2Int rayStart, Vector2Int rayEnd, DPPELineCollider capsule, int radius, bool entryOnly = false)
         {
             // tolerance чтобы не возникало ложных коллизий.
             const int SAFE_DISTANCE_TOLERANCE = 10;
@@ -33,6 +42,13 @@
                 return null;
             }
 
+            // A start inside the capsule or on its surface is settled by the direction of motion
+            // alone, because the crossings further along such a ray are exits.
+            if (entryOnly && IsInsideCapsule(rayStart, capsule, radius))
+            {
+                return IntersectFromInsideCapsule(rayStart, rayEnd, capsule, radius);
+            }
+
             // смещаем линию на радиус сферы.
             var copyCapsuleP1 = capsule.P1 + radius * capsule.Normal / 1000;
             var copyCapsuleP2 = capsule.P2 + radius * capsule.Normal / 1000;
@@ -40,8 +56,11 @@
             // The shifted segment handles hits on the flat side, and the spheres at P1 and P2
             // handle the rounded ends. The earliest Time among the three wins.
             DPPECollision rayCollision = IntersectRayRay(rayStart, rayEnd, copyCapsuleP1, copyCapsuleP2);
-            DPPECollision collisionP1 = IntersectRaySphere(rayStart, rayEnd, capsule.P1, radius);
-            DPPECollision collisionP2 = IntersectRaySphere(rayStart, rayEnd, capsule.P2, radius);
+            DPPECollision collisionP1 = IntersectRaySphere(rayStart, rayEnd, capsule.P1, radius, entryOnly);
+            DPPECollision collisionP2 = IntersectRaySphere(rayStart, rayEnd, capsule.P2, radius, entryOnly);
+
+            // Motion along the normal crosses the flat side from within, which is an exit.
+            if (entryOnly && (rayEnd - rayStart) * capsule.Normal >= 0) rayCollision = null;
 
             DPPECollision result = null;
 
@@ -76,6 +95,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Функция проверяет, лежит ли точка внутри капсулы или на её поверхности.
+        /// </summary>
+        private static bool IsInsideCapsule(Vector2Int point, DPPELineCollider capsule, int radius)
+        {
+            // Outside 0..1000 the nearest point of the segment is one of its ends.
+            var lineParam = capsule.GetParamOfProjection(point);
+            if (lineParam < 0)
+            {
+                return (point - capsule.P1).LengthSquard <= radius*radius;
+            }
+            if (lineParam > 1000)
+            {
+                return (point - capsule.P2).LengthSquard <= radius*radius;
+            }
+
+            return Math.Abs(capsule.GetDistTo(point)) <= radius;
+        }
+
+        /// <summary>
+        /// Функция обрабатывает луч, который начинается внутри капсулы.
+        /// Возвращает коллизию с Time = 0, если луч движется вглубь, иначе null.
+        /// </summary>
+        private static DPPECollision IntersectFromInsideCapsule(Vector2Int rayStart, Vector2Int rayEnd, DPPELineCollider capsule, int radius)
+        {
+            // Beyond the ends of the segment only the nearest rounded end counts.
+            var lineParam = capsule.GetParamOfProjection(rayStart);
+            if (lineParam < 0)
+            {
+                return IntersectRaySphere(rayStart, rayEnd, capsule.P1, radius, true);
+            }
+            if (lineParam > 1000)
+            {
+                return IntersectRaySphere(rayStart, rayEnd, capsule.P2, radius, true);
+            }
+
+            // The flat part faces along the normal only, so a start slightly behind the line is
+            // also pushed back to the front.
+            if ((rayEnd - rayStart) * capsule.Normal >= 0)
+            {
+                return null;
+            }
+
+            return CreateStartCollision(rayStart, capsule.Normal);
+        }
+
+        /// <summary>
+        /// Функция создаёт коллизию в точке начала луча.
+        /// </summary>
+        private static DPPECollision CreateStartCollision(Vector2Int rayStart, Vector2Int normal)
+        {
+            DPPECollision collision = new DPPECollision();
+            collision.Time = 0;
+            collision.ContactPoint = rayStart;
+            collision.Normal = normal;
+
+            return collision;
         }
 
         /// <summary>
@@ -200,10 +278,14 @@
         /// <param name="rayEnd">Точка конца луча.</param>
         /// <param name="sphereCenter">Координаты центра сферы.</param>
         /// <param name="radius">Радиус сферы.</param>
+        /// <param name="entryOnly">
+        /// Если true, выход луча из сферы не считается коллизией, а луч, который начинается
+        /// внутри сферы и движется вглубь, даёт коллизию с Time = 0.
+        /// </param>
         /// <returns>
         /// Возвращает точку пересечения луча со сферой. Точку пересечения и нормаль.
         /// </returns>
-        public static DPPECollision IntersectRaySphere(Vector2Int rayStart, Vector2Int rayEnd, Vector2Int sphereCenter, int radius)
+        public static DPPECollision IntersectRaySphere(Vector2Int rayStart, Vector2Int rayEnd, Vector2Int sphereCenter, int radius, bool entryOnly = false)
         {
             // Solves |rayStart + s*(rayEnd - rayStart) - center|² = r² for s, with s scaled so
             // that 0..1000 covers the segment.
@@ -217,8 +299,19 @@
             long b = 2 * (V * P1P0);
 
             // cq is negative when rayStart lies inside the circle. In that case t1 is negative and
-            // the exit point t2 is returned.
+            // the exit point t2 is returned, unless entryOnly settles the ray right here.
             int cq = V * V - radius*radius;
+
+            if (entryOnly)
+            {
+                // b has the sign of the motion relative to the centre. Without a negative b the
+                // ray does not come nearer, so there is nothing to enter.
+                if (b >= 0) return null;
+
+                // The start already touches or overlaps the circle and the ray goes deeper. V is
+                // not zero here, because b would be zero too.
+                if (cq <= 0) return CreateStartCollision(rayStart, V * 1000 / V.Length);
+            }
             
             long d = b * b - 4L * a * cq;
 
@@ -245,6 +338,9 @@
                 return collision;
             }
 
+            // The second root is where the ray leaves the circle.
+            if (entryOnly) return null;
+
             // иначе вычисляем  t2
             // если t2 в [0,1]
             int t2 = (int)((-b + d) * 1000L / (2 * a));
